Edits made to a cached role and not yet saved are silently lost when the role map reloads, because UpdateChanges only looks at the roles currently in the map. A role that is already edited at reload should stay, edits included, until it is saved. Since such edits no longer vanish by themselves, callers need DiscardChanges(int roleId) to abandon one role's edit, returning whether there was one. A renamed role should be found under its new name as soon as it is saved. Creating, saving or deleting a role must not disturb concurrent readers, and creating must not fail because the map already holds that name.

The role map is both a cache and the place where unsaved work lives. Callers fetch a Role, change it, and rely on UpdateChanges to find every role whose IsModified flag is set. UpdateChanges walks dictRoles.Values directly, so an edited role is only written if that same object is still in the dictionary at that moment.

CachedGetRoles breaks that assumption. Once DateTime.Now reaches dateRolesExpires it assigns whatever GetRoles returns to dictRoles, and every Role object in the old dictionary is dropped, flagged or not. Nothing looks at IsModified on the way. The edit disappears without an exception, and the later save finds nothing to do.

The window is wider than the 60 seconds suggest. ExpireCache puts both expiry times a second in the past, and the header says membership changes end by expiring both caches. So adding some user to some role, anywhere in the process, is enough to make the next role read throw away an edit made a moment earlier. I know that MembershipProvider calls UpdateChanges, so that loss reaches a real save path.

A concrete case: role 7 is stored as "Editors", and a caller changes its description on the object from GetRole(7), which presumably raises the flag. Then the map expires and someone reads a role. Today dictRoles now holds a fresh object for id 7 with the old description and a clear flag, and UpdateChanges writes nothing. With the new code the reload sees that the object it held for id 7 is modified, puts that object under the "Editors" key of the fresh map, and UpdateChanges passes it to UpdateRole.

The matching has to go by id, not by name. UpdateRole sends role.Name together with role.RoleId, so a save can rename a role, and an unsaved rename means the object's own name no longer equals the stored one. I keep the key the database gave and swap only the value. Until the save, the role is therefore still looked up by its stored name, which is how the dictionary behaves now.

After the save the key should follow. Today UpdateRole clears the flag and stops, so a role renamed from "Editors" to "Writers" stays filed under "Editors" until the next reload; asking for "Writers" misses although the database already has it. In the new code UpdateRole files the role under its current name once the database call has returned. It only does so when the map already knows the id, because a save for a role the map does not hold is no proof that the role exists.

One awkward case sits there. The object being saved may be an older copy, while the map holds another object for the same id with its own unsaved edit. Filing the saved copy over it would recreate the very loss I am removing. So the map keeps its own object whenever that one is still flagged, and only moves the key. When the saved object is the held one, its flag is already clear by then and the rule changes nothing.

I considered the smaller fix of not reloading while any role is modified. It is only a line or two, but one forgotten edit would then freeze the entire map, and changes from other processes would never arrive. Carrying over just the flagged roles keeps the 60 second refresh for all the rest. Saving pending edits automatically before a reload is worse still, since a plain read would start writing to the database on someone else's behalf.

The other half of the problem is that the dictionary is changed in place. CachedGetRoles hands out the shared object and callers go through it after the lock is released, while CreateRole adds to it with no lock at all and CachedExpireRole removes from it. An enumeration running at that moment can fail. I put the map in a small private class whose instances never change once published; create, save, delete and reload each build a new one and swap the field under lockObj. A reader finishes on the map it started with. Copying costs a little on each write, but role writes are probably rare.

CreateRole has a related trap. If another thread reloads the map between the database insert and dictRoles.Add, the new role is already present and Add throws ArgumentException although the creation succeeded. Filing by id and name simply replaces the entry, so the caller gets its Role. The result for an id of zero or below stays null.

Keeping edits has a price I do not want to hide. Until now an abandoned edit evaporated at the next reload; from now on it waits and is written by the next UpdateChanges, whoever calls it. An edit the database refuses would also come back on every save, and since the loop stops at the first exception it could hold up the roles behind it. That is why DiscardChanges is needed: it clears the flag on that one role and expires the role map, so the next read brings back the stored values. It returns false when the role is unknown or has no unsaved edit.

Some limits remain. If a role with an unsaved edit has been deleted elsewhere, the fresh map has no entry for its id and the edit is dropped, which is right because there is nothing left to update. A caller that takes a Role, waits through a reload and only then edits its copy is still outside the map; it has to pass that object to UpdateRole itself. And a carried role keeps its old values for the fields nobody touched, so the last save wins, just as it does now inside the 60 seconds.

The copies must respect the comparer of the dictionary that GetRoles returns, since it may well ignore case and lookups have to keep behaving the same. I also keep the entries in their existing order, with a renamed role staying in its position. With an id index available anyway, GetRole(int) can use it instead of copying all values to a list and scanning; an unknown id still gives null. UpdateChanges takes its list under the lock and writes outside it, so readers do not wait on those updates.

Tests should pin down the reload first: flag role 7, call ExpireCache, read any role, and check that GetRole(7) returns the same object and that UpdateChanges sends it exactly once. The same run with an unflagged role must return the fresh object. Further cases are a rename found under "Writers" and no longer under "Editors" after UpdateRole, DiscardChanges returning true and then false with the stored values back after the next read, CreateRole succeeding when the map already holds the name, and a saved older copy leaving a flagged held role in place.

@@ -1,7 +1,8 @@
 /*
  * Manages roles and user-role membership for one application, sends storage to the role data layer
- * and keeps two process-wide caches behind one lock. The role map, keyed by name, is reloaded in
- * full once it is 60 seconds old. Per-user role id lists are loaded on demand by lowercased
+ * and keeps two process-wide caches behind one lock. The role map, filed by name and by id, is
+ * reloaded in full once it is 60 seconds old, and roles with unsaved edits are carried over into
+ * the fresh map. Per-user role id lists are loaded on demand by lowercased
  * username, and that whole map is discarded every two minutes. Membership changes write to the
  * database, drop each affected user's entry, log one audit entry per user and role, then expire
  * both caches. Initialize supplies the config whose ApplicationName the first ApplicationID lookup
@@ -28,13 +29,13 @@
         /// database.
         /// </summary>
         private static DateTime dateRolesExpires = DateTime.Now.AddMinutes(-1);
-        private static Dictionary<string, Role> dictRoles = new Dictionary<string, Role>();
+        private static RoleMap roleMap = RoleMap.Empty;
         private static DateTime dateRolesForUserExpires = DateTime.Now.AddMinutes(-1);
         private static Dictionary<string, List<int>> dictRolesForUser = new Dictionary<string, List<int>>();
 
         /// <summary>
         /// Guards both caches, their expiry times and the application id. Monitor locks are
-        /// reentrant, so CachedGetRoles can read ApplicationID while it already holds this lock.
+        /// reentrant, so CachedGetRoleMap can read ApplicationID while it already holds this lock.
         /// </summary>
         private static object lockObj = new object();
 
@@ -113,8 +114,8 @@
         }
         /// <summary>
         /// A role id above zero means the row was created. The new role goes straight into the
-        /// cached map without a reload, and Dictionary.Add throws ArgumentException if the map
-        /// already holds that name. Any other id returns null.
+        /// cached map without a reload and replaces an entry that already has its name, such as
+        /// one picked up by a reload in the meantime. Any other id returns null.
         /// </summary>
         public Role CreateRole(string roleName, string description, string activeDirectoryGroupName)
         {
@@ -123,7 +124,11 @@
             if (roleId > 0)
             {
                 Role role = new Role(roleId, roleName, (byte)ApplicationID, description, string.Empty, 0, new Dictionary<string, RoleAttribute>());
-                dictRoles.Add(role.Name, role);
+                lock (lockObj)
+                {
+                    roleMap = roleMap.With(role);
+                }
+
                 return role;
             }
             else
@@ -250,11 +255,39 @@
             // flagged for a later UpdateChanges.
             role.IsModified = false;
 
+            lock (lockObj)
+            {
+                // The save may have renamed the role, so it is filed again under its current name.
+                // A role the map does not know is left out.
+                if (role.Name != null && roleMap.Find(role.RoleId) != null)
+                    roleMap = roleMap.With(role);
+            }
+        }
+        /// <summary>
+        /// Abandons the unsaved edit of one role. Returns false when the role is not cached or has
+        /// no unsaved edit.
+        /// </summary>
+        public virtual bool DiscardChanges(int roleId)
+        {
+            lock (lockObj)
+            {
+                Role role = roleMap.Find(roleId);
+
+                if (role == null || !role.IsModified)
+                    return false;
+
+                // Without the flag the role is not carried over, so the reload on the next read
+                // brings back its stored values.
+                role.IsModified = false;
+                dateRolesExpires = DateTime.Now.AddSeconds(-1);
+
+                return true;
+            }
         }
         public virtual Role GetRole(int roleId)
         {
-            // Scans the cached roles one by one and returns null when no role has this id.
-            return CachedGetRoles().Values.ToList().FirstOrDefault(r => r.RoleId == roleId);
+            // Returns null when no role has this id.
+            return CachedGetRoleMap().Find(roleId);
         }
         public virtual Role GetRole(string name)
         {
@@ -280,7 +313,7 @@
             lock (lockObj)
             {
                 // Putting both expiries a second in the past makes the next CachedGetRoles or
-                // CachedGetRolesForUser call reload.
+                // CachedGetRolesForUser call reload. Unsaved role edits survive that reload.
                 dateRolesExpires = DateTime.Now.AddSeconds(-1);
                 dateRolesForUserExpires = DateTime.Now.AddSeconds(-1);
             }
@@ -290,8 +323,7 @@
         {
             lock (lockObj)
             {
-                if (dictRoles.ContainsKey(name))
-                    dictRoles.Remove(name);
+                roleMap = roleMap.Without(name);
             }
         }
         private void CachedExpireUser(string username)
@@ -326,17 +358,21 @@
         }
         private Dictionary<string, Role> CachedGetRoles()
         {
-            lock (lockObj)
-            {
-                // Swaps in a fresh map from the database and keeps it for 60 seconds. Callers
-                // receive this same dictionary object.
+            return CachedGetRoleMap().ByName;
+        }
+        private RoleMap CachedGetRoleMap()
+        {
+            lock (lockObj)
+            {
+                // Swaps in a fresh map from the database and keeps it for 60 seconds. Callers may
+                // go on reading the map they received, since a published map never changes.
                 if (DateTime.Now >= dateRolesExpires)
                 {
-                    dictRoles = UniformDatabaseAccess<RoleDALBase>.Instance.GetRoles(ApplicationID);
+                    roleMap = roleMap.Reload(UniformDatabaseAccess<RoleDALBase>.Instance.GetRoles(ApplicationID));
                     dateRolesExpires = DateTime.Now.AddSeconds(60);
                 }
 
-                return dictRoles;
+                return roleMap;
             }
         }
         private List<int> CachedGetRolesForUser(string username)
@@ -369,11 +405,113 @@
         }
         public void UpdateChanges()
         {
-            // Copies the modified roles to a list before the loop, then writes each through
-            // UpdateRole, which clears its flag.
-            foreach (Role r in dictRoles.Values.Where(r => r.IsModified).ToList())
+            List<Role> modifiedRoles;
+
+            lock (lockObj)
+            {
+                modifiedRoles = roleMap.GetModified();
+            }
+
+            // Writes each role through UpdateRole, which clears its flag. An exception ends the
+            // loop; the roles not yet written stay flagged for the next call.
+            foreach (Role r in modifiedRoles)
             {
                 UpdateRole(r);
+            }
+        }
+
+        #endregion
+
+        #region Role Map
+
+        /// <summary>
+        /// The cached roles, filed by name and by id. The set of roles in a map never changes after
+        /// construction; every change gives a new map, which the caller swaps in under lockObj.
+        /// </summary>
+        private sealed class RoleMap
+        {
+            public static readonly RoleMap Empty = new RoleMap(new Dictionary<string, Role>());
+
+            private readonly Dictionary<string, Role> byName;
+            private readonly Dictionary<int, Role> byId = new Dictionary<int, Role>();
+
+            private RoleMap(Dictionary<string, Role> roles)
+            {
+                byName = roles;
+
+                foreach (Role role in roles.Values)
+                {
+                    if (!byId.ContainsKey(role.RoleId))
+                        byId.Add(role.RoleId, role);
+                }
+            }
+
+            /// <summary>
+            /// For reading only.
+            /// </summary>
+            public Dictionary<string, Role> ByName
+            {
+                get { return byName; }
+            }
+
+            public Role Find(int roleId)
+            {
+                Role result;
+
+                return byId.TryGetValue(roleId, out result) ? result : null;
+            }
+            public List<Role> GetModified()
+            {
+                return byName.Values.Where(r => r.IsModified).ToList();
+            }
+            /// <summary>
+            /// Takes the freshly loaded roles, but keeps the held object for each role that has
+            /// unsaved edits. Such a role stays under its stored name until it is saved.
+            /// </summary>
+            public RoleMap Reload(Dictionary<string, Role> loaded)
+            {
+                var roles = new Dictionary<string, Role>(loaded.Comparer);
+
+                foreach (var pair in loaded)
+                {
+                    Role held = Find(pair.Value.RoleId);
+                    roles.Add(pair.Key, held != null && held.IsModified ? held : pair.Value);
+                }
+
+                return new RoleMap(roles);
+            }
+            /// <summary>
+            /// Files a created or saved role under its name, in place of any entry with the same id
+            /// or name. A different held object with unsaved edits is kept and only moves to that
+            /// name.
+            /// </summary>
+            public RoleMap With(Role role)
+            {
+                Role held = Find(role.RoleId);
+                Role entry = held != null && held.IsModified ? held : role;
+                var roles = new Dictionary<string, Role>(byName.Comparer);
+
+                foreach (var pair in byName)
+                {
+                    if (pair.Value.RoleId == role.RoleId)
+                        roles[role.Name] = entry;
+                    else if (!byName.Comparer.Equals(pair.Key, role.Name))
+                        roles.Add(pair.Key, pair.Value);
+                }
+
+                roles[role.Name] = entry;
+
+                return new RoleMap(roles);
+            }
+            public RoleMap Without(string name)
+            {
+                if (!byName.ContainsKey(name))
+                    return this;
+
+                var roles = new Dictionary<string, Role>(byName, byName.Comparer);
+                roles.Remove(name);
+
+                return new RoleMap(roles);
             }
         }
 
